The remaining-mine counter drifts away from the number of flags actually on the board. When a flood fill opens a cell the player had flagged, the flag disappears but its count is never given back. Putting a question mark on a flagged cell replaces the flag without giving the count back either. Flagging that cell again then takes a second count for the same flag. Every way the front layer can gain or lose a flag should keep the counter in step, so that the number shown always means mines minus flags on the board.

The counter in the UI is driven only by explicit calls to `uim.mineUpdate`. Passing `false` accounts for a newly placed flag and passing `true` gives one back. The front tilemap itself carries no count. The counter is correct only if every write that puts `coverElement[1]` onto a cell, or takes it off, is paired with the matching call. Today the calls are spread by hand across the places that write tiles, and several writes that can remove a flag have no call at all.

The first gap is in `floodFill`. The comment above the recursive condition says that flags and question marks count as covered, so a flagged cell that is not a mine gets opened too. That happens in two ways. Recursion into a flagged empty cell clears it with `frontTiles.SetTile(mousePos, null)`. The `else if` branch clears flagged numbered neighbours with `frontTiles.SetTile(pos[i], null)`. Neither path looks at what was on the cell before clearing it. The flag vanishes and the counter stays lowered.

The second gap is in `switchMark`. It only calls `mineUpdate` when `clickMode == 1`. In mode 2, a click on a flagged cell sees that `frontTileBase != coverElement[2]` and writes a question mark over the flag. There is no call. The counter still reflects a flag that is no longer there. If the player then switches back to flag mode and clicks the same cell, the question mark is not `coverElement[1]`, so a flag is placed and `mineUpdate(false)` runs again. One flag on the board has now cost two counts. The hand controller drives exactly this path when it sets `clickMode = 2`, calls `switchMark` and then restores the previous mode, so the drift is reachable from both input routes.

Here is a concrete case for the flood fill. A player flags a safe cell at (2,2) whose back tile is `backElement[0]`, and then reveals (1,1), which has no mines among its eight neighbours. `floodFill((1,1))` finds (2,2) in its `pos` array. The front there is the flag, which is not null, and the back is `backElement[0]`, so it recurses into `floodFill((2,2))`. That call clears the flag. Before the fix, the counter still shows one fewer mine than are actually unflagged. After the fix, clearing (2,2) sees the flag about to go and calls `mineUpdate(true)`, so the counter returns to the value it had before the flag was placed.

Here is a concrete case for the marks. The cell (4,4) is covered, the player flags it in mode 1 (one `mineUpdate(false)`), changes it to a question mark in mode 2 (no call today), and flags it again in mode 1 (a second `mineUpdate(false)`). Today that ends with two decrements for one flag. After the fix, the mode 2 step gives the count back, so the sequence nets out to one decrement, which matches the single flag on the board.

I could patch each spot with its own extra `mineUpdate` call. That repeats the mistake that caused the drift: every tile write has to remember to do the accounting. Instead I want a single private routine that writes a front tile and derives the counter change from the transition itself. If the cell held a flag and the new tile is not a flag, it gives a count back. If the cell did not hold a flag and the new tile is one, it takes a count. Writes that do not involve a flag on either side leave the counter alone. The rule no longer depends on `clickMode` or on which caller made the write, and it is correct for any future caller as well.

Another option the code suggests is to recount all flags across the `fsideLength` by `fsideLength` board after each action and push the total to the UI. That would need a different entry point on the UI side, because `mineUpdate` only moves the count by one in either direction. It would also turn a constant-time click into a scan of the whole board. The transition-based routine fits the existing `mineUpdate(bool)` contract exactly.

With that routine in place, `switchMark` gets simpler. The two branches still choose between `coverElement[clickMode]` and `coverElement[0]`, but both write through the routine, and the `clickMode == 1` checks disappear. I went through every combination to make sure nothing correct changes. In mode 1, cover to flag still takes a count, flag to cover still gives one back, and question mark to flag still takes one. In mode 2, cover to question mark and question mark to cover still leave the counter alone. The only new effect is that flag to question mark now gives the count back, which is the fix. If `switchMark` were ever reached with `clickMode` 0 on a flagged cell, it would write the cover and now also give the count back. That is also the right outcome.

In `turnOverTile`, the mine-hit branch with `gm.healthPoint > 1` writes `coverElement[1]` and then calls `mineUpdate(false)` by hand. That branch only runs when the front was `coverElement[0]`, so routing the write through the routine produces the same single decrement. It also removes the last hand-paired call, so there is only one place that keeps the counter in step. The other branch of that check clears a cell that is known to be a plain cover, so no flag is involved and I leave it alone.

In `floodFill`, both clearing writes go through the routine. The recursion still ends the same way: the current cell is cleared before the loop over its neighbours. The routine writes the tile before it touches the counter, so a neighbour that looks back still sees null. I extend the existing comment on the recursive condition to say that an opened flag gives its count back, so it stays true.

There are a few edge cases. Neighbours off the board return null from `GetTile`. That is not a flag, so the routine only writes null there, exactly as today. Mine cells are never cleared by `floodFill`, because `noMineAround` is false whenever any neighbour is a mine and the `else if` explicitly skips `btm.boomTile`. So the flag that `turnOverTile` places automatically on a hit mine keeps its count. I deliberately leave `initFrontMaps` untouched. Its erase loop wipes a whole old board, and the counter is presumably reset for a new game elsewhere. Accounting for each old flag there would fight that reset.

The routine compares the existing tile and the new tile against `coverElement[1]` with the same Unity object equality the file already uses for `frontTileBase == coverElement[0]`. It takes a `TileBase` so that both `coverElement` entries and null can be passed. I call its position parameter `cell` to avoid confusion with the private `cellPos` array field.

A test should check several things. After a flood fill opens a flagged safe cell, the counter matches mines minus flags on the board. A flag, then question mark, then flag sequence on one cell nets one decrement. Plain flag toggling in mode 1 and question mark toggling in mode 2 behave exactly as before. A mine hit with health above 1 still takes exactly one count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the cover layer over the hidden board and turns clicks or button presses into reveals and
-/// marks. An empty front cell counts as revealed.
+/// marks. An empty front cell counts as revealed. Every write to the cover layer keeps the mine
+/// counter in step with the flags that are actually on the board.
 /// </summary>
 public class FrontTileManager : MonoBehaviour
 {
@@ -134,8 +135,7 @@
         {
             if (gm.healthPoint > 1)
             {
-                frontTiles.SetTile(mouseCellPos, coverElement[1]);
-                uim.mineUpdate(false);
+                setFrontTile(mouseCellPos, coverElement[1]);
                 gm.healthPoint -= 1;
             }
             else
@@ -173,22 +173,15 @@
         if (frontTileBase != null )
         {
             // 如果点击该位置上非点击切换状态 那么激活点击切换状态
+            // 旗子的增减（包括问号覆盖旗子）由setFrontTile统一更新ui
             if (frontTileBase != coverElement[clickMode])
             {
-                frontTiles.SetTile(mouseCellPos, coverElement[clickMode]);
-                if (clickMode == 1) // 如果模式1，那么还要计算地雷数量更新ui
-                {
-                    uim.mineUpdate(false);
-                }
+                setFrontTile(mouseCellPos, coverElement[clickMode]);
             }
             // 如果点击该位置上已是点击切换状态 那么返回原始Tile
             else
             {
-                frontTiles.SetTile(mouseCellPos, coverElement[0]);
-                if (clickMode == 1) // 如果模式1，那么还要计算地雷数量更新ui
-                {
-                    uim.mineUpdate(true);
-                }
+                setFrontTile(mouseCellPos, coverElement[0]);
             }
         }
     }
@@ -212,7 +205,7 @@
 
         // This cell is cleared before recursing, which ends the recursion: when a neighbour looks
         // back, it sees this cell as already open.
-        frontTiles.SetTile(mousePos, null); //将鼠标点击处mark置为null
+        setFrontTile(mousePos, null); //将鼠标点击处mark置为null
 
         for (int i = 0; i < pos.Length; i++)
         {
@@ -228,15 +221,37 @@
             for (int i = 0; i < pos.Length; i++)
             {
                 // Flags and question marks count as covered here, so a marked cell that is not a
-                // mine is opened too.
+                // mine is opened too. An opened flag hands its count back to the mine counter.
                 if (frontTiles.GetTile(pos[i]) != null && backTiles.GetTile(pos[i]) == btm.backElement[0])
                 {
                     floodFill(pos[i]);
                 }
                 else if (backTiles.GetTile(pos[i]) != btm.boomTile) {
-                    frontTiles.SetTile(pos[i], null);
+                    setFrontTile(pos[i], null);
                 }
             }
         }
     }
+
+    // 设置表层Tile，并保持剩余地雷计数与场上旗子一致
+    /// <summary>
+    /// Writes a front tile and updates the mine counter from the transition: removing a flag gives
+    /// a count back, placing a flag takes one. Other writes leave the counter alone.
+    /// </summary>
+    private void setFrontTile(Vector3Int cell, TileBase newTile)
+    {
+        bool wasFlag = frontTiles.GetTile(cell) == coverElement[1];
+        bool isFlag = newTile == coverElement[1];
+
+        frontTiles.SetTile(cell, newTile);
+
+        if (wasFlag && !isFlag) // 旗子被移除
+        {
+            uim.mineUpdate(true);
+        }
+        else if (!wasFlag && isFlag) // 新插上旗子
+        {
+            uim.mineUpdate(false);
+        }
+    }
 }
